The NPC has two private stepping routines, one toward the next cell ahead and one toward the cell behind. They are line-for-line copies except for the sign applied to the cell offset. Any fix to stepping, whether to the tween setup, the scared handling or the walk animation, has to be made twice, and the copies can drift apart. I want one stepping path that takes the direction, used by both movement branches of the state machine. Forward and backward steps, including the scared case, must reach exactly the same target cells as today.

Today the state machine calls `makeStepBackward` when the NPC is heading backward and still above cell -5, and `makeStepForward` when it is heading forward below cell 1. Each call sits under its own `isMoving == true` check. The two methods set `isMoving`, stop the running iTween, read `row` and `cellForward`, pick an offset of 0 when `isScared` is true and 1 otherwise, and compute a target tile. They then turn the NPC to face that tile, start a linear `MoveTo` timed by distance over `walkSpeed`, and switch to the walk animation unless the NPC is dead. The only real difference is that the forward version targets `__Cell__ + __Offset__` and the backward one targets `__Cell__ - __Offset__`.

That is the whole cause of the duplication. The direction is a sign, and the code spells it out as two methods of about thirty lines each. The backward copy already differs in a small way: it has a comment saying it mirrors the forward one, and it lacks the comment about stopping the tween. So the copies are already drifting, and a behavioural change applied to only one of them would be easy to miss.

I will turn `makeStepForward` into a single `makeStep` that takes an integer direction, 1 for ahead and -1 for behind. The state machine will then call `a.makeStep(-1)` in the backward branch and `a.makeStep(1)` in the forward branch. `makeStepBackward` goes away entirely. Both methods are private, so nothing outside this class can depend on their names. The other places that drive this NPC do so through `s_AI_npc_JackPumpkinhead_command_BeginBeAutomaticBoy` and public fields such as `_maxNumberAttack` and the pause range, and those stay untouched.

Inside the merged method, the offset no longer needs a nine-line if/else. When the NPC is scared the offset is 0 whatever the direction. Otherwise it is the direction itself. One conditional expression, `isScared == true ? 0 : direction`, says that directly. The target then becomes `__Cell__ + __Offset__` for both directions. I prefer this to keeping the old 0-or-1 offset and multiplying by the direction, because the multiplication would carry the sign through two steps for no reason. It also reads worse next to the comment that explains the target.

I also considered keeping `makeStepForward` and `makeStepBackward` as one-line wrappers around the shared method, so the call sites would not change at all. That would leave two names whose only job is to pass a constant. The state machine already knows which direction it is handling in each branch, so passing the sign there is clearer, and it leaves a single entry point for stepping.

Here are some concrete values to check the arithmetic. Take an NPC on row 2 with `cellForward` -3 that is going backward and is not scared. The old code targets -3 - 1 = -4. The new code computes an offset of -1 and targets -3 + (-1) = -4. If the same NPC is scared, the old code targets -3 - 0 = -3 and the new code targets -3 + 0 = -3. For a forward-going NPC at cell 0 that is not scared, both versions target cell 1. Once the target cell matches, the tile vector, the distance, the `LookAt`, the tween time and the animation call are all computed from the same inputs as before, so the movement is identical.

The edge cases are few. The direction argument is only ever 1 or -1 from the two call sites. The method does not clamp it, and it does not need to, because the state machine decides the branch from `isForwardGoing` and the cell bounds before calling. The scared case must ignore the direction entirely, and the conditional does that. The check on `isDead` before the walk animation, the `iTween.Stop` before `MoveTo`, and the setting of `isMoving` all stay inside the shared body, so both directions keep them. The backward path used to have all three as well, so nothing is gained or lost there.

Some comments need updating. The comment "The target is the next cell ahead, or the current cell while scared" is no longer accurate for a method that also steps behind. I will replace it with one that explains the direction argument and the scared case together. The "Mirrors makeStepForward" comment disappears along with the backward copy. The comment about stopping the running tween stays, and it now covers both directions, which it previously did not state for the backward one.

No stored data, message names or config keys are involved. The `SendMessage` targets that other controllers use are unchanged, and `Global._mobs` is handled the same way as before. The change is confined to how this NPC computes and starts one step.

A test for this should pin down the target cell for each combination of direction and scared state, because those four cases are everything the old pair encoded. Forward and not scared gives cell + 1, backward and not scared gives cell - 1, and either direction while scared gives the cell itself. The test should also check that the tween is still stopped before the new move starts and that a dead NPC does not get the walk animation. A play-mode check that an NPC walking backward from cell -3 ends up heading for the tile of cell -4 would cover the sign at the call site as well.

@@ -69,7 +69,7 @@
 		{
 			if ( ((s_NpcParams)GetComponent("s_NpcParams")).isMoving == true )
 			{
-				a.makeStepBackward();
+				a.makeStep(-1);
 			}
 		}
 		else
@@ -78,7 +78,7 @@
 			{
 				if ( ((s_NpcParams)GetComponent("s_NpcParams")).isMoving == true )
 				{
-					a.makeStepForward();
+					a.makeStep(1);
 				}
 			}
 			else
@@ -287,56 +287,17 @@
 		yield return new WaitForSeconds(1);
 		tikvaTrans.gameObject.renderer.enabled = true;
 	}
-	private void makeStepForward ()
+	private void makeStep ( int direction  )
 	{
 		((s_NpcParams)GetComponent("s_NpcParams")).isMoving = true;
 		// The running tween is stopped first so successive MoveTo calls do not overlap.
 		iTween.Stop(gameObject);
 		int __Row__ = ((s_NpcParams)GetComponent("s_NpcParams")).row;
 		int __Cell__ = ((s_NpcParams)GetComponent("s_NpcParams")).cellForward;
-		int __Offset__;
-		if ( ((s_NpcParams)GetComponent("s_NpcParams")).isScared == true )
-		{
-			__Offset__ = 0;
-		}
-		else
-		{
-			__Offset__ = 1;
-		}
-		// The target is the next cell ahead, or the current cell while scared.
+		// direction is 1 to step to the cell ahead and -1 to step to the cell behind; while
+		// scared the target is the current cell in either direction.
+		int __Offset__ = ((s_NpcParams)GetComponent("s_NpcParams")).isScared == true ? 0 : direction;
 		var __getTile__ = Global.getVector3OfTileByRowCol(__Row__, __Cell__ + __Offset__, false, false);
-		float __distance__ = UnityEngine.Vector3.Distance(__getTile__, gameObject.transform.position);
-		gameObject.transform.LookAt(new UnityEngine.Vector3(__getTile__.x, gameObject.transform.position.y, __getTile__.z));
-		iTween.MoveTo(gameObject, new Boo.Lang.Hash() {
-			{"x", __getTile__.x},
-			{"y", __getTile__.y},
-			{"z", __getTile__.z},
-			{"time", __distance__ * 1 / ((s_NpcParams)GetComponent("s_NpcParams")).walkSpeed * 1},
-			{"delay", 0},
-			{"easetype", "linear"}
-		});
-		if ( !((s_NpcParams)GetComponent("s_NpcParams")).isDead )
-		{
-			((s_CreatureJackPumpkinheadAnimationController)GetComponent("s_CreatureJackPumpkinheadAnimationController")).setWalkAnimation();
-		}
-	}
-	private void makeStepBackward ()
-	{
-		((s_NpcParams)GetComponent("s_NpcParams")).isMoving = true;
-		iTween.Stop(gameObject);
-		int __Row__ = ((s_NpcParams)GetComponent("s_NpcParams")).row;
-		int __Cell__ = ((s_NpcParams)GetComponent("s_NpcParams")).cellForward;
-		int __Offset__;
-		if ( ((s_NpcParams)GetComponent("s_NpcParams")).isScared == true )
-		{
-			__Offset__ = 0;
-		}
-		else
-		{
-			__Offset__ = 1;
-		}
-		// Mirrors makeStepForward, targeting the cell behind.
-		var __getTile__ = Global.getVector3OfTileByRowCol(__Row__, __Cell__ - __Offset__, false, false);
 		float __distance__ = UnityEngine.Vector3.Distance(__getTile__, gameObject.transform.position);
 		gameObject.transform.LookAt(new UnityEngine.Vector3(__getTile__.x, gameObject.transform.position.y, __getTile__.z));
 		iTween.MoveTo(gameObject, new Boo.Lang.Hash() {
